ContentViewDialog.Cancel is public and awaitable, but its body is empty. Code that opened a dialog cannot close it again when, for example, the page underneath goes stale; only the user can.

Calling Cancel should close the dialog that is currently waiting, and awaiting it should mean the page is gone. The pending Show or ShowRetain call should then return a result with Success false, unless the user had already finished the dialog, in which case their answer stands. With nothing open, Cancel should do nothing. Dialogs closed by the user must behave as they do today.

Cancel is declared as a public async Task with a summary saying it cancels this instance, and its body is empty. Anyone who awaits it gets a completed task while the dialog stays on screen. That is worse than having no method at all, because the call compiles, looks right and silently does nothing.

The waiting code explains why nothing else can end a dialog either. A background loop checks dialogView.IsFinished, sleeps for 100 ms and checks again. Its task is raced against Task.Delay(-1), which never completes, so the branch for "something other than the loop finished first" is unreachable. It holds the same result-building lines as the else branch, so somebody probably intended a second way out, but only the page's own flag ever ends the wait.

My first thought is to have Cancel set IsFinished and IsCancelled on the page and let the loop pick that up. I only see those two being read here, so whether they can be set from this class would still have to be checked, and setting them might bypass whatever the page does when a button is pressed. Having Cancel remove the page itself is no better: the loop would keep polling a page that is no longer shown, and the awaiting caller would probably never get an answer. The waiting call must stay the one that builds the result and removes the page, and Cancel should only ask it to.

So I keep a static flag, cancelRequested, next to dialogView, and the loop ends when either the flag or IsFinished is true. The flag is tested first, so once a cancel is requested the loop no longer needs to touch dialogView at all. The endless delay has no purpose then, and I can simply await the loop. If the loop faults because dialogView has become null, the exception now surfaces at that await, whereas today the following read of dialogView.IsFinished throws the same kind of exception.

With one exit from the wait, one copy of the result code is enough. The condition becomes cancelRequested or dialogView.IsFinished, and the else branch goes away. Success needs care. Today it is the negation of IsCancelled, which makes sense only for a page the user has finished. On a page closed by Cancel, IsCancelled is probably still false, so the old expression would report success for a dialog nobody answered. Requiring IsFinished as well fixes that.

Take a dialog the user confirms, with IsFinished true and IsCancelled false. The present lines give Success true, and the new expression, true and not false, also gives true. If the user cancels, IsCancelled is true and both give false. ExpectedObject is still read from the page before removal and passed through in every case.

Now take a dialog still open, with IsFinished false and IsCancelled false, when code calls Cancel. Under the present lines Cancel returns at once, the loop keeps polling and Show stays pending. Under the new ones the flag becomes true, the loop leaves at its next check, within roughly 100 ms, and Success is false and not false, which is false. The page is removed, and Show returns that result instead of null.

The user may press a button in the short gap between the request and the loop noticing it. Then IsFinished is true by the time the result is built, and the user's answer is used. I prefer that to discarding a real confirmation, and the summary on Cancel says so.

Awaiting Cancel should mean something, since it returns a Task. I give each call to show its own completion source, held in dialogClosed, and Cancel waits for it. It has to complete even if pushing or removing the page throws, otherwise Cancel would hang. I therefore keep show as a thin wrapper with a try/finally and move its present body into showPage, which avoids indenting the whole body one level deeper. Exceptions still pass through to the caller, because there is no catch.

Knowing whether anything is open also comes from dialogClosed. I cannot use dialogView for that, because ShowRetain passes false for DisposePopedContent and the page reference then survives closing. A null or already completed source means there is nothing to cancel, and Cancel returns without setting the flag. Each show call also resets the flag first, so an old request cannot close a new dialog. A Cancel that arrives while the page is still being pushed is kept, and it takes effect as soon as the loop starts.

Overlapping calls already share dialogView, so an earlier call follows whichever page is newest. I leave that alone. The flag is shared in the same way, which means that starting another dialog before a cancel has been noticed resets the request. For that reason the summary tells callers to await Cancel before showing the next dialog. The signatures of Show and ShowRetain do not change, and the many screens that await them and use the result need no adjustment.

A test should pin down that Cancel on an open dialog makes the pending call return a non-null result with Success false and the page removed once Cancel completes. It should also cover Cancel with nothing ever shown, Cancel after a closed ShowRetain, a new dialog staying open after an earlier one was cancelled, and Cancel completing when removal throws. The user paths, confirm and cancel, should keep giving true and false. The header comment and the remark about the null result also need to mention Cancel, because both name IsFinished as the only flag the wait depends on.

@@ -3,7 +3,8 @@
  * for the user to close it and returns a DialogResult. Every public overload fills in defaults and
  * calls show. Show passes DisposePopedContent true and ShowRetain passes false, which decides
  * whether the static dialogView is cleared after closing. show pushes a new page, polls its
- * IsFinished flag every 100 ms, builds the result from the page and then removes it. A call made
+ * IsFinished flag and the cancelRequested flag every 100 ms, builds the result from the page and
+ * then removes it. Cancel sets cancelRequested and waits until the page is removed. A call made
  * while dialogView is still held removes that page before pushing the new one.
  */
 using Tellenex.Xam.Dialogs.Interfaces;
@@ -23,6 +24,16 @@
         /// Instance of bottom sheet view.
         /// </summary>
         private static ContentViewDialogPage dialogView { get; set; }
+
+        /// <summary>
+        /// Set by Cancel to end the waiting for the user. Every new dialog resets it.
+        /// </summary>
+        private static bool cancelRequested { get; set; }
+
+        /// <summary>
+        /// Completed when the latest dialog is closed. Null until the first dialog is shown.
+        /// </summary>
+        private static TaskCompletionSource<bool> dialogClosed { get; set; }
 
         #region General
         /// <summary>
@@ -57,6 +68,24 @@
 
         private static async Task<DialogResult> show(IContentView Content, string Title, string CancelButtonText, string ApplyButtonText, string MiddleButtonText, bool DisposePopedContent, bool CloseOnBackgroundClick, bool ShowCloseButtonOnCorner)
         {
+            // an old request must not close the new dialog
+            cancelRequested = false;
+            var closed = new TaskCompletionSource<bool>();
+            dialogClosed = closed;
+
+            try
+            {
+                return await showPage(Content, Title, CancelButtonText, ApplyButtonText, MiddleButtonText, DisposePopedContent, CloseOnBackgroundClick, ShowCloseButtonOnCorner);
+            }
+            finally
+            {
+                // Runs also when pushing or removing the page throws, so Cancel never waits forever.
+                closed.TrySetResult(true);
+            }
+        }
+
+        private static async Task<DialogResult> showPage(IContentView Content, string Title, string CancelButtonText, string ApplyButtonText, string MiddleButtonText, bool DisposePopedContent, bool CloseOnBackgroundClick, bool ShowCloseButtonOnCorner)
+        {
             bool canceled = false;
             if (dialogView == null)
                 dialogView = (ContentViewDialogPage)await DialogNavigation.Instance.PushAsync(new ContentViewDialogPage(Content, Title, CancelButtonText, ApplyButtonText, MiddleButtonText, CloseOnBackgroundClick, ShowCloseButtonOnCorner), true);
@@ -69,12 +98,17 @@
             // run dialog for judge
             var waitTask = Task.Run(async () =>
             {
-                while (!dialogView.IsFinished)
+                while (!cancelRequested && !dialogView.IsFinished)
                     await Task.Delay(100);
             });
-            if (waitTask != await Task.WhenAny(waitTask, Task.Delay(-1)))
+            await waitTask;
+            if (cancelRequested || dialogView.IsFinished)
             {
-                canceled = !dialogView.IsCancelled;
+                // canceled holds the value for Success: true only when the user finished the page
+                // without cancelling it. A page closed by Cancel is not finished and gives false.
+                canceled = dialogView.IsFinished && !dialogView.IsCancelled;
+                // The result is read from the page before it is removed, and ExpectedObject is
+                // passed through whether or not the dialog was cancelled.
                 DialogResult res = new DialogResult() { Success = canceled, ExpectedObject = dialogView.ExpectedObject };
                 await DialogNavigation.Instance.RemovePageAsync(dialogView, true);
 
@@ -84,37 +118,28 @@
 
                 return res;
             }
-            else
-            {
-                if (dialogView.IsFinished)
-                {
-                    // canceled ends up as the negation of IsCancelled, so Success is true when the
-                    // page finished without being cancelled; for example, IsCancelled false gives
-                    // Success true.
-                    canceled = !dialogView.IsCancelled;
-                    // The result is read from the page before it is removed, and ExpectedObject is
-                    // passed through whether or not the dialog was cancelled.
-                    DialogResult res = new DialogResult() { Success = canceled, ExpectedObject = dialogView.ExpectedObject };
-                    await DialogNavigation.Instance.RemovePageAsync(dialogView, true);
 
-                    //clean dialogview
-                    if (DisposePopedContent)
-                        dialogView = null;
-
-                    return res;
-                }
-            }
-
-            // null is returned when waiting ended without IsFinished set; this method has no
-            // try/catch, so exceptions from pushing or removing the page reach the caller.
+            // null is returned when neither IsFinished nor cancelRequested is set after waiting;
+            // this method has no try/catch, so exceptions from pushing or removing the page reach
+            // the caller.
             return null;
         }
 
         /// <summary>
-        /// Cancel this instance.
+        /// Closes the dialog that is waiting for the user. Its Show or ShowRetain call returns a
+        /// result with Success false, unless the user finished the dialog first. The returned task
+        /// ends when the dialog is closed; await it before showing another one. Does nothing when
+        /// no dialog is open.
         /// </summary>
         public static async Task Cancel()
         {
+            // dialogView can not tell this, ShowRetain keeps it after closing
+            var closed = dialogClosed;
+            if (closed == null || closed.Task.IsCompleted)
+                return;
+
+            cancelRequested = true;
+            await closed.Task;
         }
         #endregion
     }
